SetNavigation on the option row spells out the left-to-right links separately for each combination of enabled buttons. The rule is simple: skip disabled buttons and join whatever remains, in both directions. Today it has to be worked out from nested branches, and each link is two mirrored calls that must be kept in step by hand. A slip in one branch would leave a gamepad or keyboard user able to move one way but not back. Please state the rule once, so it is easy to read and change. The resulting links must stay exactly as they are for every combination of enabled and disabled buttons.

SetNavigation takes the first two entries of `_buttons` as `btn1` and `btn2` and decides which neighbours to join. It does this by enumerating cases: `btn1` on, with `btn2` on nested inside it, and a separate `else if` for `btn2` on alone. When both are off neither branch runs. The behaviour is right in all four cases, so this is not a bug fix. What I want to repair is the shape of the code, which hides a one-sentence rule behind a small decision tree.

There are two kinds of repetition here. The first is the pair of calls that makes a link: a Right on one transform and a Left on the other, with the arguments swapped. That pair is written three times, for row to `btn1`, `btn1` to `btn2`, and row to `btn2`. Nothing ties the two halves together, so a change to one could easily miss the other. The symptom would be a selection that moves right and cannot come back, which is easy to overlook when only the forward direction is tried.

The second repetition is in the branching. The question asked about `btn2` is always the same, namely whether it is enabled, yet it is asked in two places because the left neighbour differs. With `btn1` on, the neighbour is `btn1`; with `btn1` off, it is the row. So the branches really only compute one value: the rightmost thing linked so far. Once that value is carried explicitly, the nesting has no remaining purpose.

That suggests two small private helpers. `LinkLeftToRight` takes a left and a right transform and sets both directions, so a link can no longer be half made by accident. `LinkIfEnabled` takes the current left transform and a button, returns the left transform untouched when the button is disabled, and otherwise makes the link and returns the button's own transform. SetNavigation then reads as two steps: try `btn1` from the row, then try `btn2` from whatever came back.

Take `btn1` off and `btn2` on. Today the first condition fails, the `else if` succeeds, the row's Right becomes `btn2` and `btn2`'s Left becomes the row. With the helpers, the first call returns the row's transform because `btn1` is disabled, and the second call links that same transform to `btn2` in both directions. The two calls to the transforms carry the same arguments in the same order, and `btn1` is not touched in either version.

Now take both on. Today four calls are made: row Right to `btn1`, `btn1` Left to row, `btn1` Right to `btn2`, `btn2` Left to `btn1`. In the new form the first step makes the first two and hands back `btn1.transform`, and the second step makes the other two from there. With `btn1` on and `btn2` off only the first two calls happen, and the second result is simply the left transform again, which nobody needs. With both off, each step returns early and nothing is linked.

I considered a loop over the buttons that carries the left transform along. It is tempting, but looping over the whole list would pull any third button into the chain, which is a change in behaviour that nobody asked for. Looping over just two indexes avoids that, but if only one button existed it would link that one before failing on the missing second. At present both entries are fetched before anything is linked, so a short list fails with no links made. Keeping `btn1` and `btn2` as they are preserves that at no cost.

There is also a limit I am deliberately leaving alone. The method only sets links and never clears any, so if it runs once with `btn1` on and again with `btn1` off, `btn1` keeps its old Left pointing at the row. Clearing stale links might be reasonable some day, but it would alter results and belongs in a separate piece of work. The helpers leave the transforms alone in the same cases as before, so a second call behaves as it does now.

For callers nothing moves. The input menu reads `Buttons[0]` as the customise action and `Buttons[1]` as the gamepad action, and both that order and the public signature of SetNavigation are unaffected. The helpers are private and static, since they need nothing from the row beyond what is passed in. I am also rewording the explanatory comment so that it says what the returned transform means while keeping its example, and the header gains a short remark that every link is set in both directions.

A test should pin down the four on/off combinations, checking both ends of each link and not just the Right side. The case worth the most attention is `btn1` off with `btn2` on, because that is where returning the wrong transform from the skip path would show: the row would lose its way to `btn2`. A case with only one button, asserting that the call throws and leaves the row unlinked, would guard the decision to fetch both buttons first.

@@ -1,7 +1,8 @@
 /*
  * Option row with a TMP label and a set of input-field buttons spawned from a prefab into a
  * container. CreateButton adds each new button to Buttons. SetNavigation then links the row and
- * its first two buttons from left to right, skipping disabled ones. Pointer enter, pointer exit
+ * its first two buttons from left to right, skipping disabled ones; every link is set in both
+ * directions. Pointer enter, pointer exit
  * and select events are forwarded to the base class with this row as sender.
  */
 using System.Collections.Generic;
@@ -61,20 +62,11 @@
             var btn1 = _buttons[0];
             var btn2 = _buttons[1];
 
+            // Each step hands back the transform that the next button has to be linked to.
             // For example, with btn1 off and btn2 on, the row's Right goes to btn2 and btn2's Left
             // points back to the row; with both off, nothing is linked.
-            if (btn1.Enabled) {
-                transform.SetNavigation(NavigationDirection.Right, btn1.transform);
-                btn1.transform.SetNavigation(NavigationDirection.Left, transform);
-                if (btn2.Enabled) {
-                    btn1.transform.SetNavigation(NavigationDirection.Right, btn2.transform);
-                    btn2.transform.SetNavigation(NavigationDirection.Left, btn1.transform);
-                }
-            }
-            else if (btn2.Enabled) {
-                transform.SetNavigation(NavigationDirection.Right, btn2.transform);
-                btn2.transform.SetNavigation(NavigationDirection.Left, transform);
-            }
+            var left = LinkIfEnabled(transform, btn1);
+            LinkIfEnabled(left, btn2);
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) {
@@ -86,5 +78,28 @@
         void ISelectHandler.OnSelect(BaseEventData eventData) {
             OnSelected(this);
         }
+
+        /// <summary>
+        /// Links the button as the right neighbour of <paramref name="left"/>, unless it is disabled.
+        /// </summary>
+        /// <returns>
+        /// The transform that the next button has to be linked to: the button's own if it was linked,
+        /// otherwise <paramref name="left"/>.
+        /// </returns>
+        private static Transform LinkIfEnabled(Transform left, IInputFieldButtonViewAdapter button) {
+            if (!button.Enabled) { return left; }
+
+            var right = button.transform;
+            LinkLeftToRight(left, right);
+            return right;
+        }
+
+        /// <summary>
+        /// Sets both directions of a link, so that moving right can always be undone by moving left.
+        /// </summary>
+        private static void LinkLeftToRight(Transform left, Transform right) {
+            left.SetNavigation(NavigationDirection.Right, right);
+            right.SetNavigation(NavigationDirection.Left, left);
+        }
     }
 }
